A provider's address and its protocol are set separately on the settings page, and nothing tells the two apart when they disagree. A protocol option offers only a hint text about the address format, so someone who pastes a complete chat completions URL while the Anthropic protocol is selected gets no sign of the mismatch. An option should be able to say whether a given address is clearly the endpoint of another protocol. Base addresses, unfinished input and endpoints that protocols share must not count as mismatches. Showing a warning on the page is separate work.

Each protocol option knows one thing about addresses today: AddressHint, which returns a localized string such as Strings.AddressHintAnthropic or Strings.AddressHintOpenAi. That is text for a person to read. It gives the program nothing to compare with what has been typed, so an address and a protocol that contradict each other look the same as a pair that fits.

The mistake is easy to make, because API documentation usually gives the complete request URL and people paste it whole. The end of such a URL identifies the protocol fairly well: the Anthropic Messages API takes requests at a path ending in /v1/messages, while chat completions requests go to one ending in /chat/completions. That fact differs by protocol in the same way as the hint does, so it belongs beside the hint in each option, as a small overridden property named EndpointPath. I make it protected, since only the comparison needs it.

The obvious alternative is to guess the protocol from the address and return the matching option. I decide against that because GigaChat and OpenAI share the /chat/completions ending, so a guess would have to prefer one of them arbitrarily or start looking at host names, which fails for gateways and local servers. The question with a dependable answer is the negative one: does this address belong to some other protocol and not to the selected one? IsForeignAddress answers exactly that. It first checks the option's own ending and only then asks whether any option in All recognises the path.

Take an address whose path is /api/v1/chat/completions. Today the Anthropic option can only offer its hint for it. With the new method, the Anthropic option finds that the path does not end in /v1/messages, then finds an option whose ending does match, and returns true. The OpenAI and GigaChat options both recognise the path as their own and return false, so the shared ending never raises a false alarm between those two.

Now take a path of /v1/messages/ followed by a query such as ?beta=true, with the OpenAI option selected. Uri.AbsolutePath leaves the query out, and trimming the final slash gives /v1/messages. That is not the OpenAI ending but it is the Anthropic one, so the answer is true. The Anthropic option returns false for the same input. Comparing the raw text instead would miss this case, which is why I parse the address first rather than call EndsWith on the string.

The method has to stay quiet whenever the address says nothing definite. A base address with the path /v1 matches no ending, so every option returns false for it. Text that does not parse as an absolute URI, including an empty box or a few letters typed so far, returns false as well. The method can therefore be asked on every keystroke without complaining about half-written input. Surrounding spaces are trimmed first; the provider editor's view model already trims Address when it builds its summary, so padded text is evidently something it expects.

I keep the version segment in the Anthropic ending on purpose. A bare /messages is a common word in paths, and an unrelated service could well use it, whereas /v1/messages is specific enough to mean something. The cost is that an unusual gateway exposing the API without that segment goes unrecognised, and for a check meant to feed a warning a missed case is better than a wrong accusation. The comparison ignores case for a practical reason: a capital letter in a pasted path does not change which protocol the person had in mind.

Callers are not disturbed. The view model takes its option from ProviderApiOption.For and reads Title, Api and Protocol.RequiresKey from it, and the new members only add to that. The method rejects nothing and rewrites nothing, so an address that it calls foreign can still be saved as it is. That restraint matters, because a proxy may legitimately use odd paths. The one import needed is System, for Uri and StringComparison; the three System namespaces imported at present do not include those types.

For the method to be complete, All has to contain an option for every protocol, which its name suggests and which I still want to confirm. It is read only when the method or For is called, so the options do not depend on it while they are being constructed. A protocol added later has to supply its own ending, because the property is abstract and the compiler insists on it.

A test should pin down the matrix of three options against the two endings, with the shared ending accepted by both the OpenAI and GigaChat options as the most important case. Beyond that it should cover a trailing slash, a query, different letter case, a base address, an empty string and a path such as /v2/messages, which must not be taken for the Anthropic endpoint. Whether the page then shows a warning, and in what words, is a decision for the view model and its strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
@@ -53,6 +54,40 @@
 	/// <summary>Gets the way of handling the wire protocol of the provider.</summary>
 	public ProviderProtocol Protocol { get; }
 
+	/// <summary>Gets the end of the path at which a service takes requests in the protocol.</summary>
+	/// <remarks>Protocols may share an endpoint path, as those of OpenAI and GigaChat do.</remarks>
+	protected abstract string EndpointPath { get; }
+
+	/// <summary>
+	/// Determines whether an address is clearly the endpoint of another protocol,
+	/// so that it does not fit this one.
+	/// </summary>
+	/// <param name="address">The address of a provider, as the user has typed it.</param>
+	/// <returns>
+	/// <see langword="true"/> if the address ends with the endpoint path of another protocol
+	/// and not with that of this one; otherwise, <see langword="false"/>, also for an address
+	/// without an endpoint path and for text which is not an absolute address yet.
+	/// </returns>
+	public bool IsForeignAddress(string address)
+	{
+		if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out var uri))
+		{
+			return false;
+		}
+
+		// AbsolutePath leaves out the query, and a slash at the end makes no difference.
+		string path = uri.AbsolutePath.TrimEnd('/');
+
+		// The own endpoint goes first, because another protocol may share it.
+		return !EndsWithEndpoint(path) && All.Any(option => option.EndsWithEndpoint(path));
+	}
+
+	/// <summary>Determines whether a path ends with the endpoint path of the protocol.</summary>
+	/// <param name="path">The path of an address, without a slash at the end.</param>
+	/// <returns><see langword="true"/> if the path ends with the endpoint path.</returns>
+	private bool EndsWithEndpoint(string path)
+		=> path.EndsWith(EndpointPath, StringComparison.OrdinalIgnoreCase);
+
 	/// <summary>The way of handling the Anthropic Messages API on the page.</summary>
 	private sealed class AnthropicOption : ProviderApiOption
 	{
@@ -70,6 +105,11 @@
 		/// <summary>Gets the hint about the format of a provider's address in the protocol.</summary>
 		public override string AddressHint
 			=> Strings.AddressHintAnthropic;
+
+		/// <summary>Gets the end of the path at which a service takes requests in the protocol.</summary>
+		/// <remarks>The version is included, because "/messages" alone is too common a path.</remarks>
+		protected override string EndpointPath
+			=> "/v1/messages";
 
 		/// <summary>Gets a value indicating whether a provider in the protocol has the Claude-specific options.</summary>
 		public override bool HasClaudeOptions
@@ -94,6 +134,10 @@
 		public override string AddressHint
 			=> Strings.AddressHintOpenAi;
 
+		/// <summary>Gets the end of the path at which a service takes requests in the protocol.</summary>
+		protected override string EndpointPath
+			=> "/chat/completions";
+
 		/// <summary>Gets a value indicating whether a provider in the protocol has the Claude-specific options.</summary>
 		public override bool HasClaudeOptions
 			=> false;
@@ -117,6 +161,10 @@
 		public override string AddressHint
 			=> Strings.AddressHintGigaChat;
 
+		/// <summary>Gets the end of the path at which a service takes requests in the protocol.</summary>
+		protected override string EndpointPath
+			=> "/chat/completions";
+
 		/// <summary>Gets a value indicating whether a provider in the protocol has the Claude-specific options.</summary>
 		public override bool HasClaudeOptions
 			=> false;
